Creating a follow-up task with its reminder can fail without leaving any sign. A bad FID, a missing NLSDate and a database error all look the same as success from outside. The two contact lists are just as quiet: when a list query fails or runs slowly, nothing records which request was behind it. We want trace output that tells these cases apart, including a task saved without its reminder, and that describes each list load by user, request, row count and duration. Search text and SQL should stay out. Results, exceptions and saved data must not change.

I start with `ExeInsertTS`, because it hides the most. The whole body sits in a try block whose catch takes `Exception er` and does nothing with it. The comment at the top says so plainly: exceptions are caught and discarded, and the method returns normally whatever step fails. That return behaviour is probably deliberate, since a missing reminder should not break whatever the user was saving, so I keep it. What I change is that the reason disappears.

There are three quiet outcomes, and they mean different things. An FID that does not parse returns at once. A row whose NLSDate comes back null or DBNull skips the inserts, which is an ordinary case. An exception ends the work at some unknown point. Anyone asking why a reminder never appeared has to guess among the three, so each one gets its own message: a warning for the FID, information for the missing date, and an error for the exception.

The exception alone is not enough. The method makes three scalar reads and then two writes, all through the same data access object, and a stack trace from a release build may not carry line numbers. I therefore keep a `step` variable that is set before each read and each insert. It starts as "prepare", so a failure while the data access object is being constructed is not blamed on a query.

The worst case is a failure between the two writes. The reminder insert needs the identity that the task insert returns, so the task already exists by the time the reminder is attempted, and nothing here puts the two in a transaction. I keep that identity in `taskId`, which stays null until the task insert has returned. An error entry with a TaskID then points to a task that has no reminder, and somebody can find it and repair it by hand. A transaction would be the stronger cure, but it changes what gets saved, and this work is only about making failures visible.

Take FID "12a". Under the present code the parse fails and the method returns with no trace at all. Afterwards it still returns at the same point and runs no query, but a warning says that FID '12a' is not a whole number. Now take FID "12" where the task insert returns identity 340 and the reminder insert throws. Today that looks exactly like success. Afterwards the entry names step 'insert OACalendar_TS', FID=12 and TaskID=340, followed by the exception text, and the method still returns normally.

Two details need care. `System.Convert.ToString` turns a null identity into an empty string, whereas calling `ToString` directly on it would throw, so recording the value adds no new failure. I also leave the user out of these messages. Reading `user.UserID` inside the catch could itself throw if no user were set, and then an exception would escape from a method that lets none out today. The FID is enough to find the row.

The lists have a different problem. `GetList` and `GetConnectList` each load the full filtered result with one `ExecuteWithQuery` call, and each may run a second query for the set of IDs within the user's own rights. If either one throws, the exception reaches the caller, but it carries nothing about the request. If either one is slow, there is no record of it whatever. Because the whole result is loaded and paging happens in memory, both the row count and the duration are worth knowing.

Four calls have the same shape, so I route them through one private helper, `RunConnectListQuery`, instead of repeating a stopwatch and a catch four times. It runs the same statement, takes the same first table and returns the same default view. On failure it writes an error entry and uses a bare `throw`, so the caller receives the same exception with its type and inner details intact. The assignment to `dv` never happens when the query throws, just as today, so a view that the caller already holds is not replaced by a half-finished one.

The request description is built before the query runs, so success and failure describe the request in the same words. It contains the user ID, page, customer_id, hrid, byfilter, QuickResumeFilterMasterID and ordering. The page matters more than it looks. The controller asks the session for an earlier result when the page is above 1, so a load entry with page=2 means that no view was handed over and the query had to run again.

For the main queries I also record whether a visibility clause was present, taken from the length of `rightsClause`, which both methods already hold at that point. An entry reads "restricted" or "unrestricted". This answers the common question of why somebody sees too many or too few contacts without my asking the global flags again. The rights queries are labelled "own rights", and their row count shows how large that set is.

I considered writing the SQL text on failure, since it is the most direct evidence. I decide against it because the statement includes the quick filter, which probably carries names or phone numbers typed into a search box, and a trace file is a poor place for those. The contact name stays out of the `ExeInsertTS` messages for the same reason. The exception's own text is included, and a database message can quote a value, but without that text the entry would be of little use.

For a concrete list case, suppose user 5 opens page 1 with no customer, no hrid and no ordering, the clause is applied, and 25 rows come back in 40 ms. Today nothing is recorded. Afterwards there is one information entry for `GetList` marked restricted, with user=5, page=1, ordering=(none), 25 rows and 40 ms. The same load at 3000 ms or more is written as a warning instead, so a listener can filter out the routine entries and keep the slow ones. The threshold is my own judgement, and it is a single constant that is easy to adjust.

I use `System.Diagnostics.Trace` because it is part of the framework and needs no new dependency. I write the names in full, in the same way as the surrounding code writes `System.Convert`. The calls only have effect when the build defines TRACE, which is probably the case for this project but has to be checked, and a listener must be configured for the entries to reach a file. The success entry is written after the try block in the helper, so a faulty listener cannot be reported as a failed query.

Tests should attach an in-memory listener. For `ExeInsertTS` they should pin down that a bad FID gives one warning, that a missing NLSDate gives one information entry, and that a failing reminder insert gives one error carrying the TaskID while the method still returns. For the lists they should check that a failing query gives an error entry and the same exception, that `dv` is left as it was, and that a successful load reports the same row count as `dv.Count`.

@@ -29,15 +29,22 @@
         /// </summary>
         private void ExeInsertTS(string FID)
         {
-            // Exceptions from any of the queries below are caught and discarded, so the method
-            // returns normally whatever step fails.
+            // An exception from any step below is traced together with the step it came from and
+            // is then dropped, so the method returns normally whatever step fails.
+            string step = "prepare";
+            // Stays null until the task insert has returned. A value here on failure means that
+            // the task row was written without its reminder.
+            string taskId = null;
             try
             {
                 long fidValue;
                 // The parse only acts as a guard, because the FID string itself is concatenated
                 // into the queries below. For example "12" passes, while "12a" returns at once.
                 if (!long.TryParse(FID, out fidValue))
+                {
+                    System.Diagnostics.Trace.TraceWarning("KeyConnectLogic.ExeInsertTS skipped: FID '" + FID + "' is not a whole number");
                     return;
+                }
 
                 LsDataAccess.TDataAccess da = new LsDataAccess.TDataAccess();
                 string sql = "";
@@ -45,21 +52,25 @@
                 // Three separate scalar reads collect the linked contact ID, that contact's name
                 // and the date. None of them is written to the database unless the date check
                 // below succeeds.
+                step = "read customercid";
                 sql = "select customercid from keycustomer_ls where id=" + FID;
                 object objtoid = da.ExecuteScalar(sql);
 
                 // The subquery selects customercid from the same KeyCustomer_LS row, so this
                 // returns the cname of the KeyConnect row whose ID equals the customercid read
                 // just above.
+                step = "read cname";
                 sql = "select cname from keyconnect where id in (select customercid from keycustomer_ls where id=" + FID + ")";
                 object objtoname = da.ExecuteScalar(sql);
 
+                step = "read NLSDate";
                 sql = "select NLSDate from KeyCustomer_LS where ID=" + FID.ToString();
                 object objdate = da.ExecuteScalar(sql);
 
                 // The inserts run only when the date read is neither null nor DBNull.
                 if (!System.Convert.IsDBNull(objdate) && objdate != null)
                 {
+                    step = "insert OACalendar_Task";
                     // The task row uses TSType 2, IsAllDay 0 and delta 0, and names the current
                     // user as both recipient and creator. Single quotes in the contact name are
                     // doubled so the name stays inside its SQL string literal, for example a'b
@@ -70,6 +81,10 @@
                     // T0193 holds that identity, and it links the reminder row to the task through
                     // TaskID.
                     object T0193 = da.ExecuteScalar(sql);
+                    // From here on a failure leaves a task without a reminder, so the identity is
+                    // kept for the trace entry in the catch block.
+                    taskId = System.Convert.ToString(T0193);
+                    step = "insert OACalendar_TS";
 
                     // The reminder row repeats the contact ID, the title text and the date used
                     // for the task. It sets TSFlag and ReadFlag to 0 and puts the current user in
@@ -82,9 +97,17 @@
                     // by that statement.
                     da.ExecuteNonQuery(sql);
                 }
+                else
+                {
+                    // An ordinary case, traced only to tell it apart from a failure.
+                    System.Diagnostics.Trace.TraceInformation("KeyConnectLogic.ExeInsertTS wrote nothing: no NLSDate for FID=" + FID);
+                }
             }
             catch (Exception er)
-            { 
+            {
+                // The contact name is left out on purpose; FID is enough to find the row.
+                System.Diagnostics.Trace.TraceError("KeyConnectLogic.ExeInsertTS failed at step '" + step + "'; FID=" + FID
+                    + "; TaskID=" + (taskId ?? "none") + "; " + er.ToString());
             
             }
             
@@ -265,7 +288,7 @@
 
                 // The whole filtered result is loaded at once. Paging happens in memory below, and
                 // the view goes back through dv for the next page.
-                dv = da.ExecuteWithQuery(realsql).Tables[0].DefaultView;
+                dv = RunConnectListQuery(da, realsql, "GetList", rightsClause.Length > 0 ? "restricted" : "unrestricted", query);
 
                 // For look flag "2" or share-list flag "1", this second query selects the IDs the
                 // user reaches through creation, the A01 filter or MaintenanceUser, leaving out
@@ -306,7 +329,7 @@
                         realsql = realsql + " and (" + strFilters + ") ";
                         // Only the DataView is kept, and the paging loop matches rows against it
                         // one at a time through RowFilter.
-                        dv_sharerelations = da.ExecuteWithQuery(realsql).Tables[0].DefaultView;
+                        dv_sharerelations = RunConnectListQuery(da, realsql, "GetList", "own rights", query);
                     }
                 }
             }
@@ -469,6 +492,62 @@
         }
 
 
+
+        /// <summary>
+        /// Load time in milliseconds from which a list query is traced as a warning instead of as
+        /// information.
+        /// </summary>
+        private const long ConnectQuerySlowMs = 3000;
+
+        /// <summary>
+        /// Runs one list query and returns the default view of its first table. The row count and
+        /// the duration are traced on success. A failure is traced with the same description of
+        /// the request and then rethrown unchanged. source is the calling method, and scope says
+        /// which rows the query covers.
+        /// </summary>
+        private DataView RunConnectListQuery(LsDataAccess.TDataAccess da, string sql, string source, string scope, SelsaRio.Entity.OA.KeyConnectQuery query)
+        {
+            // Built before the query runs, so that success and failure describe the request in the
+            // same words.
+            string request = "KeyConnectLogic." + source + " (" + scope + ") " + DescribeConnectQuery(query);
+            DataView view;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                view = da.ExecuteWithQuery(sql).Tables[0].DefaultView;
+            }
+            catch (Exception er)
+            {
+                System.Diagnostics.Trace.TraceError(request + ": failed after " + watch.ElapsedMilliseconds.ToString() + " ms; " + er.ToString());
+                throw;
+            }
+            watch.Stop();
+
+            // Traced outside the try block, so that a faulty listener is not reported as a failed
+            // query.
+            string loaded = request + ": " + view.Count.ToString() + " rows in " + watch.ElapsedMilliseconds.ToString() + " ms";
+            if (watch.ElapsedMilliseconds >= ConnectQuerySlowMs)
+                System.Diagnostics.Trace.TraceWarning(loaded);
+            else
+                System.Diagnostics.Trace.TraceInformation(loaded);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Describes a list request for the trace by its IDs, page and ordering key. The SQL and
+        /// the search text are left out because they can hold contact details.
+        /// </summary>
+        private string DescribeConnectQuery(SelsaRio.Entity.OA.KeyConnectQuery query)
+        {
+            return "user=" + user.UserID.ToString()
+                + " page=" + query.page.ToString()
+                + " customer_id=" + query.customer_id.ToString()
+                + " hrid=" + query.hrid.ToString()
+                + " byfilter=" + query.byfilter.ToString()
+                + " QuickResumeFilterMasterID=" + query.QuickResumeFilterMasterID.ToString()
+                + " ordering=" + (query.ordering ?? "(none)");
+        }
 
         /// <summary>
         /// Works like GetList, with a wider column list and a visibility clause that also admits
@@ -591,7 +670,7 @@
                 }
 
                 // Loaded once per fresh query and returned through dv for the following pages.
-                dv = da.ExecuteWithQuery(realsql).Tables[0].DefaultView;
+                dv = RunConnectListQuery(da, realsql, "GetConnectList", rightsClause.Length > 0 ? "restricted" : "unrestricted", query);
 
                 if (user.UserID != -99)
                 {
@@ -629,7 +708,7 @@
                         // Always appends " and (1=1)", since strFilters is never given a filter
                         // here.
                         realsql = realsql + " and (" + strFilters + ") ";
-                        dv_sharerelations = da.ExecuteWithQuery(realsql).Tables[0].DefaultView;
+                        dv_sharerelations = RunConnectListQuery(da, realsql, "GetConnectList", "own rights", query);
                     }
                 }
             }
